The portal access test spells out the same lookup of a guardian's link by two person ids each time it checks or flags a link, and repeats the same expected active state for nearly every patient. The one patient who should lose access is hard to pick out. Make these checks short and readable, with every existing check kept and each failure still traceable to its patient.

The test fetches one guardian-to-patient link six times, always as repository.Get with parent.PersonUid and some patient's PersonUid. One fetch sets IgnoreAge, four follow ValidateAndSavePersonEntries, and one follows the reactivation of grown. Five of them compare Inactive with a constant, and in four of those the constant is RelPatientPersonWeb.Inactives.ActiveIsPortal. The lines are long and almost identical, so the facts that matter, which patient is checked and whether the link should be active, sit in the middle and at the far end of noise. The single PatientIsAdult expectation looks much like its neighbours.

I want two small static helpers in the test class. Link takes the repository, the guardian and the patient and returns the link between them. AssertActive builds on Link and holds the one comparison with ActiveIsPortal. The check on grown right after validation stays an explicit Assert.Equal against PatientIsAdult, because it is the only one of its kind there and should stand out. Setting IgnoreAge goes through Link too, so the person ids are unpacked in one place. Link's return type is RelPatientPersonWeb; that is probably what the two-id Get already returns, given that its result carries Inactive and IgnoreAge, but the compiler has to confirm it.

The obvious alternative is a loop over young, parent and kept with one assertion inside. I decide against it: a failure would then point at the same line for all three patients, and the message would only show two Inactives values. With one AssertActive call per patient, the stack trace still leads to the line naming the patient. I also don't want a general helper that takes the expected state as a parameter, since only one call would pass anything other than ActiveIsPortal. Plain static methods with the repository passed in match how PatientAged receives its context, and they keep the test body free of captured state.

Take kept, the patient whose link is flagged to ignore age. Today the test calls repository.Get(parent.PersonUid, kept.PersonUid) and expects ActiveIsPortal. With the helpers, AssertActive(repository, parent, kept) makes the same Get call with the same two ids in the same order and expects the same value. For grown after validation, Link(repository, parent, grown).Inactive is still compared with PatientIsAdult, and after reactivation AssertActive expects ActiveIsPortal for the same pair. If a link were missing altogether, the lookup would behave as it does now, only one frame deeper.

The order of steps has to stay put: the flag is set, then saved, then validation runs, then the four states are checked in their present order. The argument order deserves care, because guardian and patient are both Person and the compiler won't catch a swap; parent always comes first, as in Get. The row count of 4 at the end is untouched. No new test is needed, since this one pins the same behaviour as before.

@@ -29,6 +29,18 @@
             return person;
         }
 
+        // The link that gives the guardian portal access to the patient, whatever its state.
+        static RelPatientPersonWeb Link(RelPatientPersonWebRepository repository, Person guardian, Person patient)
+        {
+            return repository.Get(guardian.PersonUid, patient.PersonUid);
+        }
+
+        // Checks one patient per call, so that a failure points at the line naming the patient.
+        static void AssertActive(RelPatientPersonWebRepository repository, Person guardian, Person patient)
+        {
+            Assert.Equal(RelPatientPersonWeb.Inactives.ActiveIsPortal, Link(repository, guardian, patient).Inactive);
+        }
+
         [Fact]
         public void AParentLosesPortalAccessToAChildWhoCameOfAgeButKeepsHisOwnAndAYoungerChilds()
         {
@@ -49,15 +61,15 @@
                 }
                 // IgnoreAge on the 20-year-old's link is what keeps it active below, even though
                 // he is an adult.
-                repository.Get(parent.PersonUid, kept.PersonUid).IgnoreAge = true;
+                Link(repository, parent, kept).IgnoreAge = true;
                 oc.SaveChanges();
 
                 repository.ValidateAndSavePersonEntries(parent.PersonUid);
 
-                Assert.Equal(RelPatientPersonWeb.Inactives.PatientIsAdult, repository.Get(parent.PersonUid, grown.PersonUid).Inactive);
-                Assert.Equal(RelPatientPersonWeb.Inactives.ActiveIsPortal, repository.Get(parent.PersonUid, young.PersonUid).Inactive);
-                Assert.Equal(RelPatientPersonWeb.Inactives.ActiveIsPortal, repository.Get(parent.PersonUid, parent.PersonUid).Inactive);
-                Assert.Equal(RelPatientPersonWeb.Inactives.ActiveIsPortal, repository.Get(parent.PersonUid, kept.PersonUid).Inactive);
+                Assert.Equal(RelPatientPersonWeb.Inactives.PatientIsAdult, Link(repository, parent, grown).Inactive);
+                AssertActive(repository, parent, young);
+                AssertActive(repository, parent, parent);
+                AssertActive(repository, parent, kept);
                 using (var later = new ObjectContext())
                 {
                     // A new context lists three patients although four rows exist, as the count
@@ -70,7 +82,7 @@
                 // Activating the adult link again reuses its row, so the count stays at 4 and does
                 // not become 5.
                 repository.CreateActivateRelationship(parent.PersonUid, grown.PersonUid);
-                Assert.Equal(RelPatientPersonWeb.Inactives.ActiveIsPortal, repository.Get(parent.PersonUid, grown.PersonUid).Inactive);
+                AssertActive(repository, parent, grown);
                 Assert.Equal(4, new RelPatientPersonWebFactory(oc).Find("PersonUid = {0}", parent.PersonUid).Count);
             }
         }
